Refreshing the cover stories tab never changes the cover. The fetch handler says fetches of new items can change the cover, but a cover item is only chosen while the shared Section has none stored. After the first choice, every later fetch of new items keeps the old item, even when a better-ranked story has arrived or the old one has left the feed. The cover should be chosen again from the section's current items after each fetch of new items. It should also be chosen again whenever the stored item no longer belongs to the section. An empty fetch must not blank the cover.

The cover stories tab shows one item on a cover above the cover stories feed. `InitCoverStoriesCover` chooses that item and stores it on the shared Section as `CoverStoriesCoverItem`. Three places call it: the Loaded handler of the section view, the Loaded handler of the cover view, and the fetcher's `SectionFeedFetchCompleted` handler when `e.IsNewItemFetch` is true. Inside, the choice sits behind `if (section.CoverStoriesCoverItem == null)`. Once a non-null item has been picked for a Section, it is never picked again.

That contradicts the fetch handler. Its comment says only fetches of new items can change the cover, and it calls `InitCoverStoriesCover` after `UseNewItems` so the choice sees the new items. Once a cover item exists, though, the null check skips the choice. The later check `_coverStoriesCoverView.Item != section.CoverStoriesCoverItem` then finds the same old item, so `InitWithItem` never runs.

The refresh button shows the bug in practice. On the cover stories tab, `AppBarRefresh_Click` refreshes the cover view and calls `Refresh(false)` on the feed. That fetch lands in the handler, which re-runs the stale choice. The user sees new stories in the feed under an unchanged cover.

An example with values. The section holds items A and B, and A ranks first under `ChooseCoverStoriesItemComparer`, so A is stored and shown. A refresh stashes C, which ranks above A. `UseNewItems` merges C into the items. `InitCoverStoriesCover` finds A still stored and keeps it, and the cover view already shows A, so nothing happens. The cover stays A for as long as the Section lives. With the fix, the handler asks for a fresh choice. The best of the current items is C, so C is stored and, because it differs from the cover view's item, `InitWithItem(C)` runs.

A second example: a new-item fetch brings nothing, or only lower-ranked items. The fresh choice is A again. That equals the stored item and the cover view's item, so the cover is not reset. Re-choosing after every new-item fetch is therefore harmless when nothing better came in. The existing `!=` guard before `InitWithItem` already prevents a needless reset.

I still want the once-chosen behaviour on loads. The stored item exists so that other pages and later loads of this page show the same cover. If a Loaded handler re-chose each time, navigating back could swap the cover under the user without any fetch. So `InitCoverStoriesCover` gets a second argument saying whether to choose again. Both Loaded handlers pass false, and the fetch handler passes true. I considered simply dropping the null check. That would make every Loaded re-choose, which goes against the stated reason for storing the item on the Section. I also considered clearing `CoverStoriesCoverItem` in the fetch handler before calling in. That works, but it briefly empties shared state that other pages read, and it loses the old item when the fetch leaves the section empty.

That last case needs a rule. When a choice is made and `FirstOrDefault` returns null because the items are empty, the present code stores null, which is harmless since it was already null. With a re-choice, storing null would wipe a cover the user is looking at. So the new choice replaces the stored item only when it is not null. An empty result keeps the old cover, and the guard before `InitWithItem` already skips a null item.

There is one more stale case, even without a forced choice. The stored item may no longer be among `section.Items`, for example if the shared section was refreshed elsewhere and its items replaced while this page was not listening. The feed's Unloaded handler drops the subscription, so such fetches are missed. Showing an item that is no longer in the feed is wrong in the same way. So the choice also runs when `section.Items` does not contain the stored item. Linq's `Contains` serves here, and `System.Linq` is already imported for `OrderBy`. Adding this check to a Loaded call does not break the "same item on later loads" promise: the promise only makes sense while the item is still part of the section.

I also ask whether the new-item flag is the right trigger, or whether only fetches with a non-empty stash should count. The handler calls `UseNewItems` only when `e.StashedNewItems.Count > 0`, but a new-item fetch may probably also put items into the section directly, for instance when it starts empty. Tying the re-choice to `e.IsNewItemFetch` alone covers both paths. The equality guard makes the zero-stash case a no-op. Fetches of further pages still leave the cover alone, as the handler's comment says.

Ordering stays as it was. The page still subscribes ahead of the SectionView in the feed's Loaded handler and still takes the stashed items before choosing. The cover item is therefore settled before the feed picks its item templates for the new items. The cover view may be unloaded when a fetch completes. In that case the Section is still updated, and the cover view's own Loaded call later finds an item that differs from what it shows and calls `InitWithItem`. If the cover is open when a new cover item arrives, `InitWithItem` probably rebuilds the cover content without touching whether it is open. That still has to be checked against the cover view.

Comments have to follow the change. The comment inside `InitCoverStoriesCover` claims the item is chosen once. It should instead say when the item is chosen again and that an empty section keeps the old item. The fetch handler's comment becomes true and should say that the cover is re-chosen. The file header gets a short mention that the cover item is picked again after fetches of new items. The method is private, so no caller outside the page is affected, and `Pivots` and the page type are untouched.

A test should pin three things. First, a new-item fetch that brings a higher-ranked item replaces both the stored cover item and the item shown. Second, a fetch that brings no better item, or no items, leaves the stored item and does not call `InitWithItem`. Third, a Loaded with a stored item that is still in `section.Items` keeps it, while one whose stored item has left the items re-chooses.

@@ -4,8 +4,9 @@
  * that field when it unloads, so every later call checks for null first. The selected tab and each
  * tab's inner tab-bar index are written to page state and read back from it. The selected tab
  * waits in _pendingPivotIndex until Loaded applies it. The cover stories tab picks a cover item
- * from the shared cover stories Section and handles that section's fetches ahead of its
- * SectionView. The search tab keeps its last results in static fields.
+ * from the shared cover stories Section, picks it again after each fetch of new items, and handles
+ * that section's fetches ahead of its SectionView. The search tab keeps its last results in static
+ * fields.
  */
 using Fenvodex.Common;
 using Fenvodex.Data;
@@ -193,7 +194,9 @@
             section.FeedFetcher.SectionFeedFetchCompleted -= CoverStoriesFeedFetcher_SectionFeedFetchCompleted;
             // Removing first keeps exactly one subscription when Loaded fires more than once.
             section.FeedFetcher.SectionFeedFetchCompleted += CoverStoriesFeedFetcher_SectionFeedFetchCompleted;
-            this.InitCoverStoriesCover(section);
+            // A load keeps the cover item already stored on the Section; only fetches of new items
+            // choose it again.
+            this.InitCoverStoriesCover(section, false);
 
             // InitWithSection runs once per view instance. Passing no item id, offset 0 and a
             // closed cover starts the feed at its top.
@@ -235,8 +238,9 @@
         private void CoverStoriesCoverView_Loaded(object sender, RoutedEventArgs e)
         {
             _coverStoriesCoverView = sender as CoverStoriesCoverView;
-            // Either view can load first, so both Loaded handlers try to fill the cover.
-            this.InitCoverStoriesCover(Section.Get(Section.kCoverStoriesRemoteId));
+            // Either view can load first, so both Loaded handlers try to fill the cover. A load does
+            // not choose the cover item again.
+            this.InitCoverStoriesCover(Section.Get(Section.kCoverStoriesRemoteId), false);
         }
 
         private void CoverStoriesCoverView_Unloaded(object sender, RoutedEventArgs e)
@@ -246,13 +250,14 @@
 
         private void CoverStoriesFeedFetcher_SectionFeedFetchCompleted(object sender, FeedFetchEventArgs e)
         {
-            // Only fetches of new items can change the cover. Fetches of further pages are left
-            // alone.
+            // Only fetches of new items can change the cover: the cover item is chosen again from
+            // the section's items, so a refresh that brings a better item shows it on the cover.
+            // Fetches of further pages are left alone.
             if (e.IsNewItemFetch)
             {
                 // Take the new items before choosing the cover: SectionView then finds nothing stashed
                 if (e.StashedNewItems.Count > 0) e.Section.FeedFetcher.UseNewItems();
-                this.InitCoverStoriesCover(e.Section);
+                this.InitCoverStoriesCover(e.Section, true);
             }
         }
 
@@ -260,14 +265,23 @@
         /// Shows the best cover stories item on the cover: the one ranked first by <see cref="ChooseCoverStoriesItemComparer"/>.
         /// Opening the cover (tapping it) slides it away from the cover stories feed under it.
         /// </summary>
-        private void InitCoverStoriesCover(Section section)
-        {
-            // The cover item is chosen once and stored on the Section, so other pages and later
-            // loads show the same item. FirstOrDefault gives null when Items is empty, and then
-            // the cover view is not touched.
-            if (section.CoverStoriesCoverItem == null)
-            {
-                section.CoverStoriesCoverItem = section.Items.OrderBy(item => item, new ChooseCoverStoriesItemComparer()).FirstOrDefault();
+        /// <param name="chooseAgain">True after a fetch of new items: the cover item stored on the
+        /// Section is chosen again from the section's current items.</param>
+        private void InitCoverStoriesCover(Section section, bool chooseAgain)
+        {
+            // The cover item is stored on the Section, so other pages and later loads show the same
+            // item. It is chosen when there is none yet, when asked to choose again, and when the
+            // stored item is no longer among the section's items.
+            var storedItem = section.CoverStoriesCoverItem;
+            if (storedItem == null || chooseAgain || !section.Items.Contains(storedItem))
+            {
+                var bestItem = section.Items.OrderBy(item => item, new ChooseCoverStoriesItemComparer()).FirstOrDefault();
+                // FirstOrDefault gives null when Items is empty. The stored item is then kept, so
+                // an empty fetch does not blank a cover that is shown.
+                if (bestItem != null)
+                {
+                    section.CoverStoriesCoverItem = bestItem;
+                }
             }
 
             // InitWithItem runs only when the item changes, so a cover that already shows this
